After a successful send, recipients are blocked for one configured number of hours, whatever kind of request went out. Sending a life and asking for one therefore always share the same cool-down, in whole hours only, and neither can go without a block. Whoever sets up the life requests controller should be able to give sends and asks their own block time, of any length. A time of zero should mean no block for that kind, and a negative time should be refused at setup. Where no time is given, the configured hours must keep applying exactly as they do today.

The send handler builds one TimeSpan from blockLifeRequestHours and hands it to BlockUsersForLifeRequestTransaction together with result.lifeRequestType. The transaction therefore knows which kind of request went out, but the duration does not depend on it. A life sent to a friend and a life asked of a friend put that friend on the same cool-down. These are quite different actions: a gift can reasonably be repeated sooner than a plea, or the other way round, and the present lines leave no room for that choice.

There are two smaller limits in the same expression. The configured number goes in as the hours argument with minutes and seconds fixed at 0, so ninety minutes cannot be expressed. There is also no way to say that one kind should not block at all. Setting the hours to 0 affects both kinds, and it still runs the transaction with an empty duration, whose effect depends on that transaction and would have to be checked there.

The obvious alternative is a second hours value in AppRequestsConfig. I decide against it. That config is probably filled from stored or delivered data, so a new field would need a matching change wherever the data is produced, and a missing value would probably read as 0 hours. It would also still be limited to whole hours. Choosing the times where the controller is created needs none of that and leaves the meaning of blockLifeRequestHours alone.

So I add a constructor taking two nullable TimeSpan values, one for sends and one for asks, kept in readonly fields. Null is the natural way to say that nothing was chosen and the configured time applies. Settable properties would also work, but they would let the duration change between two results while the controller is live, and nothing here calls for that. The application context creates the controller with no arguments and adds it to its result, so I keep an explicit parameterless constructor that passes null for both. I prefer that to optional parameters because code that looks for a true parameterless constructor by reflection also keeps working.

Zero needs a clear meaning. A given TimeSpan.Zero skips the inventory transaction entirely, because someone who passes it is asking for no block. A configured value of 0 is a different case: today it reaches ModifyInventory, and changing that would alter behaviour for existing setups that nobody asked to change. The early return therefore looks only at the given time and never at the configured one. The difference is easy to miss, so the comment on the method states it.

Negative times make no sense as a cool-down, and a mistake there would only show much later, when a send succeeds. The constructor throws ArgumentOutOfRangeException for either parameter when it is below TimeSpan.Zero. The comparison is a lifted one on a nullable, so null compares as false and passes through without a separate check. The configured value gets no new check, since it is accepted as it stands now.

The blocking step moves out of the handler into BlockRecipients, with a small lookup that maps the request type to the given time. SendLife and AskForLife each return their own field, and any other type returns null and so falls back to the configured hours. Both helpers take the whole SendRequestResult, the same type the handler already receives. The call sits exactly where the transaction was, ahead of TrackSendLifeRequestsCommand, and skipping the block returns only from the helper, so a send without a block is still tracked.

Take blockLifeRequestHours at 24 and a successful AskForLife result. The present lines give a block of one day, and a SendLife result gives the same. With the new constructor given null for sends and ninety minutes for asks, the AskForLife result gives a block of 1:30:00 while SendLife still gives one day. With TimeSpan.Zero for sends, a SendLife result makes no call to ModifyInventory and goes on to tracking. With no arguments, both kinds give one day, as now.

One consequence is that the config is read only when no time was given, since the fallback sits on the right of the ?? operator. For a controller created without arguments that is every block, so nothing shifts there. The header comment says the block lasts for a configured time, which stops being the whole truth, so it has to mention that a time given at construction takes precedence.

Tests should pin down the default first: without arguments, both kinds produce a transaction with the configured hours, including a configured 0. Then a time given for one kind must leave the other on the configured value, which also catches the two parameters being swapped. A given zero must skip the inventory change yet still run the tracking command. Finally, a negative value in either position must throw at construction, while null must not.

@@ -1,8 +1,9 @@
 /*
  * Reacts to results from the life requests service. It subscribes to the consume and send result
  * signals after construction and unsubscribes on deconstruction. A successful consume is tracked.
- * A successful send consumes matching ask-for requests, blocks the recipients for a configured
- * time and is then tracked.
+ * A successful send consumes matching ask-for requests, blocks the recipients and is then tracked.
+ * The block time comes from the configuration, unless the controller was constructed with its own
+ * time for that type of request.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     public class LifeRequestsController : foundation.BaseController
     {
+        // Block times given at construction. Null means that the configured time applies.
+        private readonly TimeSpan? _sendLifeBlockTime;
+        private readonly TimeSpan? _askForLifeBlockTime;
+
         #region Dependencies
 
         [Inject]
@@ -29,6 +34,28 @@
         protected IDateTimeService _dateTimeService;
 
         #endregion
+
+        /// <summary>
+        /// Uses the configured block time for every type of request.
+        /// </summary>
+        public LifeRequestsController() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// A given time replaces the configured one for sent requests of that type. Null keeps the
+        /// configured time, and TimeSpan.Zero means that the recipients are not blocked at all.
+        /// </summary>
+        public LifeRequestsController(TimeSpan? sendLifeBlockTime, TimeSpan? askForLifeBlockTime)
+        {
+            if (sendLifeBlockTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("sendLifeBlockTime");
+            if (askForLifeBlockTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("askForLifeBlockTime");
+
+            _sendLifeBlockTime = sendLifeBlockTime;
+            _askForLifeBlockTime = askForLifeBlockTime;
+        }
 
         /// <summary>
         /// Paired with OnDeconstruct; without that removal the service would keep calling this
@@ -77,12 +104,7 @@
                     );
                 }
 
-                // The configured value is a whole number of hours; for example 24 gives a block of
-                // one day.
-                TimeSpan blockTimeSpan = new TimeSpan(_configService.GetConfig<AppRequestsConfig>().blockLifeRequestHours, 0, 0);
-                // Recipients are blocked for this request type, through an inventory transaction
-                // on the user data model.
-                _userDataModel.ModifyInventory(new BlockUsersForLifeRequestTransaction(_dateTimeService, result.lifeRequestType, result.recipients, blockTimeSpan));
+                BlockRecipients(result);
 
                 _commandFactory
                     .Get<TrackSendLifeRequestsCommand>()
@@ -94,5 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the recipients for the sent request type, through an inventory transaction on the
+        /// user data model. A zero time given at construction skips the transaction; a configured
+        /// time of zero does not.
+        /// </summary>
+        private void BlockRecipients(LifeRequestsService.SendRequestResult result)
+        {
+            TimeSpan? givenBlockTime = GetGivenBlockTime(result);
+            if (givenBlockTime == TimeSpan.Zero)
+                return;
+
+            // The configured value is a whole number of hours; for example 24 gives a block of
+            // one day.
+            TimeSpan blockTimeSpan = givenBlockTime
+                ?? new TimeSpan(_configService.GetConfig<AppRequestsConfig>().blockLifeRequestHours, 0, 0);
+            _userDataModel.ModifyInventory(new BlockUsersForLifeRequestTransaction(_dateTimeService, result.lifeRequestType, result.recipients, blockTimeSpan));
+        }
+
+        private TimeSpan? GetGivenBlockTime(LifeRequestsService.SendRequestResult result)
+        {
+            if (result.lifeRequestType == LifeRequestType.SendLife)
+                return _sendLifeBlockTime;
+            if (result.lifeRequestType == LifeRequestType.AskForLife)
+                return _askForLifeBlockTime;
+            return null;
+        }
+
     }
 }
